Inverting a set of escalation events gives a number that is not a set of events. Complementing any EscalationEvents value falls through to plain integer complement, so the result is always negative, and storing it back in an EscalationEvents is always refused as out of range. The complement of a set should be the defined events it does not contain, as an EscalationEvents value that can be stored, tested and inverted again. Callers that read the raw negative number will notice that difference. Which integers are accepted, the values of the events, and clearing a flag with a mask must stay as they are.

The type presents itself as a bit set, with 22 events on distinct powers of two from 1 to 2097152. It converts implicitly to int, and that is where the trouble starts: it has operators for combining and testing, but nothing for ~. An expression such as ~events still compiles, because the compiler converts the value to int and applies the ordinary integer complement.

Integer complement flips all 32 bits, while the type defines only 22. Every valid set is zero or positive, so its sign bit is clear, and the complement always has it set. ValueIsValid accepts None and anything above None but below 4194304, so it turns away the complement of every valid set, without exception. The failure therefore does not depend on unusual data; the operation can never produce something the type will hold.

Take Warning | Closure, which is 513. Under the present lines ~ gives -514. That is neither None nor greater than None, so ValueIsValid returns false and assigning it to an EscalationEvents throws. With the complement limited to defined bits, the same input gives 4194303 minus 513, which is 4193790: the twenty other events, and a value the check accepts.

The ends of the range matter too. The complement of None is -1 today and is rejected; it should be 4194303, every defined event. The complement of 4194303 is -4194304 today; it should be 0, the empty set. The header comment says the unset state reads as None, 0, so an unset instance should invert to the full set just like an explicit zero.

One way out would be to loosen ValueIsValid so that it takes negative values, or to have it strip unknown bits silently. I reject both. The check is there to keep codes that mean nothing out of the type, and a caller passing -1 or 4194304 by mistake should go on hearing about it. The number is wrong at the point where it is produced, so the complement is the place to correct it.

So I give the struct its own ~ operator, which masks the inverted bits with the set of defined events. That needs the set to exist as a value. At present it exists only as the bound 4194304 inside ValueIsValid, with a comment warning that a higher flag needs the bound raised. I add a private constant, DefinedEvents, built by OR-ing the 22 names, which comes to 4194303. I avoid a name close to All, because Company.aspx.cs already assigns EscalationEvents.All, and that one must not be mistaken for the full mask.

ValueIsValid should use the same constant. If the operator masked with one definition and the check compared with a separate literal, a later flag could be added to one and forgotten in the other, and the complement could again yield something the check refuses, or leave out an event the check allows. Testing that value & ~DefinedEvents is None accepts exactly the same integers as now: zero through 4194303 have no bits outside the mask, 4194304 has bit 22, and every negative number has at least the sign bit.

The return type deserves a thought, since & and | give plain int. If ~ gave int as well, the second ~ in ~~events would be the integer operator again, and inverting 513 twice would end at -4193791 instead of 513. Today the double complement does at least come back to where it started, and I do not want to lose that. Returning EscalationEvents makes the second inversion use the same masked operator, so 513 becomes 4193790 and then 513 again.

That choice has a visible side. An expression that relied on ~events having the static type int, for example through var or boxing, now gets an EscalationEvents, and its text form is the labels rather than a negative number. Assigning it to an int variable still works through the implicit conversion. I think such uses are improbable, but a search for ~ applied to these values in the rest of the program is still worth doing.

Clearing a flag has to keep working. In events & ~EscalationEvents.Closure the right side is the complement of an int constant, -513, and my operator takes no part because the constant is not an EscalationEvents. The result is still right: a set of 513 becomes 1, since the AND keeps only bits that were already there. When the right side is an EscalationEvents variable, the masked complement gives the same answer, because the bits it drops are never set on the left. I note the constant form in the comment on the int overload, as it is the one place where a negative int remains legitimate.

It follows that ~EscalationEvents.Closure assigned directly to an EscalationEvents still throws, because no operator on this struct can intercept arithmetic between plain ints. Converting the constant first, as in ~(EscalationEvents)EscalationEvents.Closure, gives 4193791. Callers such as the escalation and SLA services assign named constants or test flags with & and a comparison against zero, and none of that touches the new operator. The comments need to follow: the header describes the operators and calls the check a range check, the ValueIsValid summary speaks of a bound to raise, and the reminder beside the AcknowledgmentDisabled test should mention the mask.

A test should pin 513 inverting to 4193790 and back, None and an unset value inverting to 4194303, and 4194303 inverting to None. It should also confirm that every single flag is absent from its own complement, and that a set OR-ed with its complement is the full mask. On the check itself, 0 and 4194303 must be accepted while -1 and 4194304 still throw, so that the rewritten condition is shown to draw the line where it stood before.

@@ -3,8 +3,10 @@
  * int and to a readable label. Each of the 22 primary events is a distinct power of two from 1 to
  * 2097152, and the aliases reuse those same bits. Callers combine or test events with the & and |
  * operators, which return plain int; assigning that int back to EscalationEvents passes through
- * the constructor's range check. ToString gives one label for a single flag and a comma-separated
- * list for a combination. The unset state reads as None, 0, rather than a negative code.
+ * the constructor's check that only defined bits are set. The ~ operator gives the defined events
+ * that are not in a set, as EscalationEvents. ToString gives one label for a single flag and a
+ * comma-separated list for a combination. The unset state reads as None, 0, rather than a negative
+ * code.
  */
 #pragma warning disable 1591
 
@@ -42,6 +44,35 @@
 		public const int CustomerCompanyChanged = 524288;
 		public const int Acknowledgment = 1048576;
 		public const int AcknowledgmentDisabled = 2097152;
+
+		/// <summary>
+		/// Every event above OR-ed together, 4194303. ValueIsValid and the ~ operator both rest on
+		/// it, so a new flag has to be listed here too. Not to be confused with All, which is an
+		/// alias of a single event.
+		/// </summary>
+		private const int DefinedEvents =
+			Warning |
+			Low |
+			Medium |
+			High |
+			Emergency |
+			FirstAutoRoute |
+			SecondAutoRoute |
+			ThirdAutoRoute |
+			FourthAutoRoute |
+			Closure |
+			Upgrade |
+			Closed |
+			Reopened |
+			DefinitionChanged |
+			CustomerSlaChanged |
+			CompanySlaChanged |
+			CategorySlaChanged |
+			SlaWinnerChanged |
+			TemplateSlaChanged |
+			CustomerCompanyChanged |
+			Acknowledgment |
+			AcknowledgmentDisabled;
 
 		/// <summary>
 		/// The escalation services and the SLA matrix name the events above in their own words. Each
@@ -160,16 +191,14 @@
 		}
 
 		/// <summary>
-		/// Accepts 0 and every value from 1 to 4194303, which is 2^22 - 1, the sum of all 22 flags.
-		/// So any combination of defined events passes, while any negative value or any higher bit
-		/// throws. Example: 4194303 (all flags) is accepted, 4194304 (bit 22) is rejected. A flag
-		/// added above 2097152 would also need this bound raised.
+		/// Accepts a value when it has no bit outside DefinedEvents, which means 0 and every value
+		/// from 1 to 4194303. So any combination of defined events passes, while any negative value
+		/// or any higher bit throws. Example: 4194303 (all flags) is accepted, 4194304 (bit 22) is
+		/// rejected.
 		/// </summary>
 		private static bool ValueIsValid(int value)
 		{
-			if (value == None || (value > None && value < 4194304))
-                return true;
-			return false;
+			return (value & ~DefinedEvents) == None;
 		}
 
 		/// <summary>
@@ -235,7 +264,9 @@
 
 		/// <summary>
 		/// The int overloads let a flag constant be tested without converting it first, as in
-		/// events &amp; Acknowledgment.
+		/// events &amp; Acknowledgment. They also clear a flag, as in events &amp; ~Closure: the
+		/// complement of a constant is a plain negative int, but only bits already in events are
+		/// kept.
 		/// </summary>
 		public static int operator &(EscalationEvents escalationEvent, int i)
 		{
@@ -264,6 +295,17 @@
 		public static int operator |(int i, EscalationEvents escalationEvent)
 		{
 			return i | escalationEvent.IntValue;
+		}
+
+		/// <summary>
+		/// Gives the defined events that are not in the set. Without the mask the int complement
+		/// would be negative and could never be stored back. Returns EscalationEvents, unlike &amp;
+		/// and |, so that inverting twice gives the first set again. Example: ~ of 513 is 4193790,
+		/// and ~ of None is all 22 events.
+		/// </summary>
+		public static EscalationEvents operator ~(EscalationEvents escalationEvent)
+		{
+			return ~escalationEvent.IntValue & DefinedEvents;
 		}
 	
 		/// <summary>
@@ -475,7 +517,8 @@
 					}
 
 					// AcknowledgmentDisabled is the highest bit. A new flag needs its own test
-					// here as well as a case above, or its bit is left out of the list.
+					// here as well as a case above, or its bit is left out of the list. It also
+					// has to be part of DefinedEvents, or its value is rejected.
 					if ((IntValue & AcknowledgmentDisabled) > 0)
 					{
 						if(escalationEventStringValue.Length > 0) escalationEventStringValue.Append(", ");
